Demo data records are named by a dotted id such as "Win.Touch", and code builds translation keys, image paths and highlighted-demo file names from it. The XML, though, has to spell the id as separate Path and Suffix values, with the leading dot in Suffix. That is easy to get wrong, and a record written with a single id value silently loads with an empty Path. Data nodes, platforms included, should also accept the whole id as one value and split it the documented way. When the split form is given as well, the two must agree, and loading should fail loudly if they don't.

Today DataNode carries its identity as two strings, Path and Suffix, and the class already knows how they relate to a full id. GetPath cuts an id before its first dot, GetSuffix keeps the dot and everything after it, and GetID(path, suffix) glues them back together. The comments state the round trip: GetID(GetPath(id), GetSuffix(id)) rebuilds the id. Only the reading side is missing. LoadProperty recognises node names "Path" and "Suffix" and nothing else, so the XML has to give the id pre-split.

That split form is fragile. The Suffix value has to include the leading dot, because GetID does no more than concatenate. A record that says Suffix="Touch" gets the id "WinTouch", not "Win.Touch", and the code around it depends on that value. Platform's LoadLProperty passes GetID() as the translation owner key for Title, Label and both product-list titles. The loader builds image URIs and highlighted-demo file names from platform.Path and platform.Suffix. A record that gives only an "ID" value fares worse: neither DataNode.LoadProperty nor Platform.LoadProperty reads that name, and XmlData's base call probably ignores unknown names too. The node loads with a null Path and an empty Suffix, and nothing complains.

I want DataNode itself to accept an "ID" value, as an attribute or a child element like every other property, and to split it with the existing GetPath and GetSuffix. Putting this in DataNode rather than Platform means every subclass gets it through the base.LoadProperty call it already makes. Platform, the demo nodes and the variants all work that way. The subclasses probably don't read an "ID" element of their own, since the ones I know of use GetID() for their identity.

The split should also be usable outside XML loading, so I'm adding a public SetID(string id) next to GetID(). It sets Path to GetPath(id) and Suffix to GetSuffix(id), which makes GetID() return the same id. LoadProperty calls it for the "ID" node, so the splitting rule lives in one place: the existing static helpers. I'm deliberately not making this a settable property. Path and Suffix carry XmlAttribute, which suggests the class may also go through XmlSerializer, and a new public read-write property would then appear in serialized output unless I marked it ignored. It might also clash with a member of the same name in a subclass. A method avoids both problems.

The harder question is what happens when a record gives both forms. The loader calls LoadProperty for attributes first and child elements afterwards, and the attributes arrive in document order. A rule like "the last one wins" would therefore make the result depend on how the XML author ordered things. Another option is "explicit parts override the id", but that quietly accepts contradictory data. I'd rather treat a mismatch as the authoring mistake it almost certainly is. The Platform documentation already says malformed values throw from LoadXml, because of Int64.Parse and Boolean.Parse, so an exception fits the existing contract. System.IO is already imported, and InvalidDataException says exactly what went wrong.

To make the check independent of order, DataNode remembers what it read: loadedID, loadedPath and loadedSuffix, each null until the matching node has been seen. After any of the three is read, CheckLoadedID compares the remembered Path against GetPath(loadedID) and the remembered Suffix against GetSuffix(loadedID). It throws InvalidDataException naming the offending part and the id. It does nothing while no id has been read, so records that only use Path and Suffix behave exactly as before. Each check compares against the stored values rather than the live properties, so it doesn't matter whether the id came before or after the part. Path="Win" followed by ID="Win.Touch" passes. So does ID="Win.Touch" followed by a Path child element "Win". ID="Win.Touch" with Suffix=".Classic" fails in either order.

Take a concrete record, a Platform element with Path="Win" and ID="Win.Touch". Today the ID attribute is ignored, so Path is "Win", Suffix stays at the constructor default of empty, and GetID() is "Win". With the new code, Path is "Win" first. The ID then sets Path "Win" and Suffix ".Touch". The check compares "Win" to GetPath("Win.Touch") = "Win" and passes, and GetID() becomes "Win.Touch". The second pass then looks up Title under "Win.Touch+Title". A second record with only ID="Win" gets Path "Win" and Suffix empty, which is identical to today's Path="Win" record. Its Title key is "Win+Title", the example the Platform comment already gives.

Ordering between passes still holds. The header explains that localized fields come in LoadXml's second pass precisely because they need GetID(). The id is consumed in LoadProperty, so it belongs to the first pass like Path and Suffix, and by the time LoadLProperty runs, GetID() reflects whichever form was used. I'm updating the comments that describe this. The file header, the LoadProperty summary in DataNode, and the two Platform summaries all mention only Path and Suffix, and after this change they would undersell or misstate what is read.

The restructured DataNode.LoadProperty takes GetName(node) once into a local. Then it branches on "Path", "Suffix" and "ID", returns early for any other name, and runs the check after each of the three. The "Path" and "Suffix" branches still assign the properties exactly as before. A child element still overwrites an attribute of the same name, and a later value just replaces the remembered one before the check. The early return only leaves DataNode's own method, so Platform's override still carries on after its base call as it does now.

There are a few edge cases. An id with no dot gives an empty Suffix, and with the check in place, an explicit Suffix of anything but empty conflicts with it. An id ending in a dot, such as "Win.", splits into "Win" and ".", which still rebuilds "Win.". An id starting with a dot gives an empty Path; that is odd but consistent with GetPath, and I don't think DataNode should invent rules stricter than its own helpers. If the check throws, the node is left half-populated. That matters little, because LoadPlatform never returns a node whose LoadXml threw.

The remembered values live on the instance, so calling LoadXml twice on the same node would compare the second record against the first one's leftovers. LoadPlatform always builds a fresh Platform, and the sibling loaders probably do the same, so I'm not adding a reset hook into the XmlData pipeline for a case nobody exercises.

Nothing a caller relies on changes shape. GetPath, GetSuffix, both GetID overloads, the Path and Suffix properties with their XML attributes, LoadPlatform, and every Platform member keep their signatures and results for existing data. The loader's code that formats platform.Path and platform.Suffix into file names needs no change; it simply starts working for records that give an ID. The new surface is SetID and the fact that LoadXml can now throw InvalidDataException when the two forms disagree.

Tests should pin several cases. An ID-only record must yield the split Path and Suffix and the matching GetID(). An agreeing ID plus Path must load in both orders, and likewise an ID plus a Path child element. A conflicting Suffix must throw in both orders. A record with only Path and Suffix must keep loading exactly as today, including the empty-Suffix default. On Platform, a Title must resolve against the key built from an ID-only record. Finally, SetID("Grid.Demo.A") must produce Path "Grid", Suffix ".Demo.A" and GetID() "Grid.Demo.A".

@@ -1,8 +1,10 @@
 /*
  * Describes demo data nodes identified by a dotted id, and a platform record read from XML. An id
  * splits at its first dot into Path and Suffix. XmlData.LoadXml fills Path and Suffix through
- * DataNode.LoadProperty in its first pass. Platform's localized fields come in the second pass and
- * use GetID() as their translation owner key, so the two passes must keep that order. Platform's
+ * DataNode.LoadProperty in its first pass, either from separate Path and Suffix values or from a
+ * single ID value split the same way; when both forms are given they must agree. Platform's
+ * localized fields come in the second pass and use GetID() as their translation owner key, so the
+ * two passes must keep that order. Platform's
  * product, featured-demo and main-content fields are not read from XML and are set through
  * internal setters.
  */
@@ -18,6 +20,11 @@
     public abstract class DataNode : XmlData {
         string path;
         string suffix;
+        // Values read by LoadProperty, kept so that an ID and explicit Path or Suffix values can be
+        // checked against each other whatever order they arrive in; null means not read.
+        string loadedID;
+        string loadedPath;
+        string loadedSuffix;
 
         /// <summary>
         /// Takes the id up to, but not including, its first dot, so "Grid.Demo.A" gives "Grid"; an
@@ -56,6 +63,14 @@
         public string GetID() {
             return GetID(Path, Suffix);
         }
+        /// <summary>
+        /// Splits id at its first dot into Path and Suffix, so "Grid.Demo.A" sets Path "Grid" and
+        /// Suffix ".Demo.A" and GetID() returns the id again; an id with no dot sets an empty Suffix.
+        /// </summary>
+        public void SetID(string id) {
+            Path = GetPath(id);
+            Suffix = GetSuffix(id);
+        }
 
         /// <summary>
         /// Adds the element name DataNode to the names the base accepts (XmlData).
@@ -66,15 +81,36 @@
         }
 
         /// <summary>
-        /// Called for attributes first and then child elements, so Path and Suffix may come either
-        /// way, and a child element overwrites an attribute of the same name.
+        /// Called for attributes first and then child elements, so Path, Suffix and ID may come
+        /// either way, and a child element overwrites an attribute of the same name. An ID sets both
+        /// Path and Suffix; a Path or Suffix also given must equal the matching part of the ID, or
+        /// InvalidDataException is thrown, whatever the order of the values.
         /// </summary>
         protected override void LoadProperty(XmlNode node) {
             base.LoadProperty(node);
-            if (GetName(node) == "Path") {
-                this.Path = LoadString(node);
-            } else if (GetName(node) == "Suffix") {
-                this.Suffix = LoadString(node);
+            string name = GetName(node);
+            if (name == "Path") {
+                this.loadedPath = LoadString(node);
+                this.Path = this.loadedPath;
+            } else if (name == "Suffix") {
+                this.loadedSuffix = LoadString(node);
+                this.Suffix = this.loadedSuffix;
+            } else if (name == "ID") {
+                this.loadedID = LoadString(node);
+                SetID(this.loadedID);
+            } else {
+                return;
+            }
+            CheckLoadedID();
+        }
+
+        void CheckLoadedID() {
+            if (loadedID == null) return;
+            if (loadedPath != null && loadedPath != GetPath(loadedID)) {
+                throw new InvalidDataException(string.Format("Path '{0}' does not match ID '{1}'.", loadedPath, loadedID));
+            }
+            if (loadedSuffix != null && loadedSuffix != GetSuffix(loadedID)) {
+                throw new InvalidDataException(string.Format("Suffix '{0}' does not match ID '{1}'.", loadedSuffix, loadedID));
             }
         }
     }
@@ -156,7 +192,7 @@
             return GetName(xml) == "Platform";
         }
         /// <summary>
-        /// Runs in LoadXml's first pass, and the base call lets DataNode pick up Path and Suffix.
+        /// Runs in LoadXml's first pass, and the base call lets DataNode pick up Path, Suffix and ID.
         /// LicenseInfo and ShowGroupTitle use Int64.Parse and Boolean.Parse, which throw on
         /// malformed text.
         /// </summary>
@@ -203,8 +239,8 @@
         }
         /// <summary>
         /// Runs after every LoadProperty call, so GetID() already reflects the loaded Path and
-        /// Suffix and serves as the translation owner; Path "Win" with an empty Suffix looks up
-        /// "Win+Title".
+        /// Suffix, whether they came as Path and Suffix or as one ID, and serves as the translation
+        /// owner; Path "Win" with an empty Suffix, or ID "Win", looks up "Win+Title".
         /// </summary>
         protected override void LoadLProperty(XmlNode node) {
             base.LoadLProperty(node);
